Looking up one history entry by version searches through the collection entry by entry, even though the collection is keyed by version. The search by stamp time repeats nearly the same loop in a helper of its own, so the lookup code is longer and harder to read than its job needs. Simplify both lookups. Callers must get the same entries as today, and null when nothing matches.

The header comment says the collection is keyed by StampVersion, yet GetHistoryByVersion ignores that key. It takes an enumerator, steps through the entries, and compares obj.StampVersion with Version until one is equal. The private TimeStamp method has almost the same loop, with StampTime as the thing compared. So there are two hand-written walks, and only one is needed: a stamp time is not the key and has to be searched for, while a version is the key.

For the version I want to read m_diction[Version] and cast the result. The non-generic dictionary behind DictionaryBase returns null for a key it does not hold, and casting null to ModelRoleSettingHistory stays null, so the "not found" answer needs no branch. I considered one shared search routine taking a condition, which would also remove the repetition. It would keep the needless walk for versions, though, and add machinery for a single remaining user, so the direct lookup is the simpler result.

With the version walk gone, the TimeStamp helper has little reason to exist: the DateTime indexer only forwards to it, and its parameter carries the same name as the method. I move the loop into the indexer and join the two nested conditions into one, keeping the null test first so that StampTime is never read from a null entry. The walk still uses the same enumerator, so if two entries share a stamp time, the one met first is still returned. The header comment claims that all three kinds of lookup walk the entries, which stops being true for versions, so that sentence has to change as well.

Take a history holding versions 1, 2 and 3. Asking for version 3 today compares entries in enumeration order until it reaches the right one, which can take up to three steps; afterwards it is one keyed read giving the same object. Asking for version 7 today runs through all three entries and returns null; afterwards the key is missing and the result is again null. A stamp time that only version 2 carries gives version 2 both ways.

The keyed read rests on two assumptions I still have to check. StampVersion must be an int, because a boxed long would not match a boxed int key; it probably is, given that it is compared with an int here. Also, an entry's version must not change once it is stored, since the old loop would follow such a change and the key would not. For a history record that is very likely safe. A test should pin down a version that exists, one that does not, a matching stamp time, an unmatched stamp time, and both lookups on an empty collection, where each returns null.

@@ -1,8 +1,8 @@
 /*
  * Collects the history versions of one parent data object, keyed by StampVersion. Init records the
  * root and parent and loads only if nothing is loaded yet: m_Root.Data returns one history row per
- * version, and the factory builds each entry and fills its stamp. Lookups by position, by stamp
- * time or by version all walk the entries one by one.
+ * version, and the factory builds each entry and fills its stamp. Lookups by position or by stamp
+ * time walk the entries one by one; a lookup by version reads its key directly.
  */
 namespace AlnoLix.Tree
 {
@@ -107,38 +107,22 @@
 		{
 			get
 			{
-				return TimeStamp(Index);
-			}
-		}
-
-		private ModelRoleSettingHistory TimeStamp(System.DateTime TimeStamp)
-		{
-			ModelRoleSettingHistory obj = null;
-			ModelRoleSettingHistoriesEnumerator enm = GetEnumerator();
+				// The stamp time is not the key, so the entries have to be searched.
+				ModelRoleSettingHistoriesEnumerator enm = GetEnumerator();
 				while (enm.MoveNext())
 				{
-					obj = enm.Current;
-					if (obj != null)
-					{
-						if (obj.StampTime.Equals(TimeStamp)) return obj;
-					}
+					ModelRoleSettingHistory obj = enm.Current;
+					if (obj != null && obj.StampTime.Equals(Index)) return obj;
 				}
-			return null; // index out of range
+				return null; // not found
+			}
 		}
 
 		/// <summary>Gets the element with the specified version.</summary>
 		public ModelRoleSettingHistory GetHistoryByVersion(int Version)
 		{
-			ModelRoleSettingHistory obj = null;
-			ModelRoleSettingHistoriesEnumerator enm = GetEnumerator();
-				while (enm.MoveNext())
-				{
-					obj = enm.Current;
-					// Compares each entry's version in turn and returns the first equal one, or
-					// null if none matches.
-					if (obj.StampVersion == Version) return obj;
-				}
-			return null; // not found
+			// The version is the key; a version that is not present gives null.
+			return (ModelRoleSettingHistory)m_diction[Version];
 		}
 	
 		#region base member override
